The download popup's repaint check does not match what it shows. If the download type changes while name, percent, count and max stay the same, IsRepaint stays false, and the popup can keep the previous type's detail text. If the name is empty or null, IsRepaint never settles and asks for a redraw on every check. A name that becomes null after a real one can even throw. IsRepaint should be true before the first read and after Clear, then only when one of the five written values differs from what was last read.

The contract of this adapter is in its header comment: TPM writes Name, Percent, Count, Max and Type, the popup asks IsRepaint and then reads MakeDetailText, and that read should keep IsRepaint false until something changes. The present lines break this promise in both directions. One kind of change goes unnoticed, and one kind of unchanged state is reported as changed forever.

The missed change is Type. The getter copies Name, Percent, Count and Max into their Old fields and then immediately switches on Type, so Type decides which text comes back. Yet there is no stored copy of it, and IsRepaint never looks at it. Suppose the last read happened with Name "a", Percent 0, Count 0 and Max 1, and the downloader then moves on to another type with the same four values. IsRepaint evaluates to false today, because NameOld is "a" and every comparison finds equality. The popup has no reason to read the text again until a number or the name moves. With the type remembered and compared, the same step gives true, and the following read brings it back to false.

The endless repaint comes from NameOld doing two jobs. It holds the last name, and being null or empty also means that nothing has been drawn yet. Take Name as an empty string with Percent 40, Count 4 and Max 10. Reading the text stores the empty string in NameOld, the very first condition in IsRepaint is then true, and it remains true however often the text is read. The snapshot exists, but the check cannot tell it from a cleared one. With the new lines the first check gives true, the read records a snapshot, and the next check compares an empty name with an empty name and gives false.

A null Name has a further problem. If the stored name is a real one and the three numbers are unchanged, evaluation reaches the Equals call on Name and throws a NullReferenceException. If any number differs, the earlier conditions short-circuit and nothing happens, so the failure depends on timing. Comparing the two strings with the inequality operator treats null as a value like any other: going from "a" to null is a difference, and null against null is not.

So I want to separate the two meanings. A private flag says whether the Old fields hold anything worth comparing. It starts out false, becomes true when MakeDetailText stores the values, and goes back to false in Clear. IsRepaint first returns true when there is no snapshot, and otherwise compares all five values. NameOld then goes back to being only a name.

The smaller alternative is to add the Type comparison and leave the NameOld convention alone. That cures the stale text but keeps the constant redraw for an empty name. Another idea is to store some special string in place of an empty name, but that only moves the collision to a different value. For Type there is no safe spare value to borrow either, since I don't want to assume anything about which members the enum has. A separate flag needs no such assumption.

Clear needs care because it is what guarantees that a new download draws its first state. It resets the three numbers to zero, and a new download may well start at zero too, so comparing values alone would miss it. Today the null in NameOld carries that guarantee; afterwards the flag does. I still reset the name and the type there so that no leftovers linger, but nothing reads them while the flag is false. Clear touches only the Old fields and leaves the public ones as they are, and I keep it that way.

For a type outside the three that the getter handles, the text is empty but the values are still stored, as the comment there already says. That stays right: such a type triggers one repaint when it arrives and then settles. The public fields, both properties and Clear keep their names and signatures, so the popup and TPM need no adjustment. The scene code I know of works with TPM's state and result callback, which this does not touch. Anything that quietly relied on an empty name to redraw every frame would notice the difference, though that is probably nobody and contradicts the header anyway.

A test should pin down the sequence rather than single calls. A fresh instance reports true, and false after one read. Changing only Type gives true again, then false after a read. An empty name and a null name each settle after one read, and moving from a real name to null reports true without throwing. Finally, Clear followed by a check reports true even when all numbers are zero and the name is empty.

@@ -1,7 +1,9 @@
 /*
  * Adapts TPM's download progress to CommonPopup's download popup. TPM writes Name, Percent, Count,
  * Max and Type, and the popup reads IsRepaint and then MakeDetailText. Reading MakeDetailText
- * snapshots the current values, so IsRepaint stays false until one of them changes again.
+ * snapshots all five values, so IsRepaint stays false until one of them changes again. Whether a
+ * snapshot exists is tracked apart from the values, so an empty Name is compared like any other.
+ * Clear drops the snapshot.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
         private int CountOld;
         private int MaxOld;
         private string NameOld = String.Empty;
+        private MusicDownloader.TYPE TypeOld;
+
+        // True once MakeDetailText has stored the Old values, false again after Clear. The Old
+        // values mean nothing while this is false.
+        private bool HasSnapshot;
 
         private StringBuilder SBDown = new StringBuilder(512); //!< FLOADING NUM STRING
 
@@ -31,23 +38,35 @@
         {
             get
             {
-                // An empty or null NameOld, as left by Clear, forces a repaint. Otherwise a
-                // repaint is needed only when a value differs from the last snapshot.
-                bool ret = String.IsNullOrEmpty(NameOld) || Percent != PercentOld || Count != CountOld || Max != MaxOld || !Name.Equals(NameOld);
-                return ret;
+                // Without a snapshot, at the start or after Clear, there is nothing to compare
+                // with, so a repaint is always needed.
+                if (!HasSnapshot)
+                {
+                    return true;
+                }
+
+                // Otherwise a repaint is needed only when a value differs from the last snapshot.
+                // Type counts too, because it selects the detail text. Name may be empty or null.
+                return Type != TypeOld
+                    || Percent != PercentOld
+                    || Count != CountOld
+                    || Max != MaxOld
+                    || Name != NameOld;
             }
         }
         public string MakeDetailText
         {
             get
             {
-                // This getter stores the shown values, so reading it clears the repaint condition.
-                // Types other than the three listed return an empty string, but are still
-                // snapshotted.
+                // This getter stores the shown values, so reading it clears the repaint condition,
+                // whatever the values are. Types other than the three listed return an empty
+                // string, but are still snapshotted, so they do not ask for a repaint again.
                 NameOld = Name;
                 PercentOld = Percent;
                 CountOld = Count;
                 MaxOld = Max;
+                TypeOld = Type;
+                HasSnapshot = true;
 
                 switch (Type)
                 {
@@ -70,9 +89,11 @@
 
         public void Clear()
         {
-            // Setting NameOld to null makes the next IsRepaint true, so a new download always
-            // draws its first state.
-            NameOld = null;
+            // Dropping the snapshot makes the next IsRepaint true, so a new download always
+            // draws its first state, even when that state equals the values reset here.
+            HasSnapshot = false;
+            NameOld = String.Empty;
+            TypeOld = default(MusicDownloader.TYPE);
             PercentOld = 0;
             CountOld = 0;
             MaxOld = 0;
